The whirlwind pool never gives back room taken by swirls it can no longer use. Swirls built in the other style (streaks against tornado) stay idle in the pool, and so do swirls whose object has been destroyed. Both still count towards the 40-swirl cap. After a style switch, or after objects are lost, lifts can stop getting a whirlwind even though few are on screen. Unusable entries should make room for new swirls.

When `Find` finds no existing swirl for a key, `Take` looks for an inactive pooled `Funnel` that still has its `Go` and was built in the current style. It compares `f.Tornado != null` with `template != null`. If no such funnel exists, it builds a new one. It returns null as soon as `Pool.Count >= Cap`. That count includes every entry, and two kinds of entry can never be handed out again. The first is an idle funnel built in the other style. The existing comment admits that switching styles adds new entries towards the cap. The second is a funnel whose `Go` has been destroyed. `Tick` only marks it inactive, and its comment says it stays in the pool and still counts towards `Cap`. Neither kind ever leaves the pool.

For example, say a large wave runs with the streak style and builds 30 funnels, and then the game tornado is turned on. Only 10 tornado funnels can ever be built. From the eleventh lift alive at once, `Take` returns null, and those lifts show without a whirlwind for the rest of the session, while 30 streak funnels sit idle. If `TornadoArt.Template` sometimes gives null, the styles probably mix even without a toggle, which makes this worse.

I will fix this at the point of refusal. When the pool is full, `Take` looks for one entry that is dead (`Go == null`) or that is idle and built in the other style. It destroys that entry's `Go` and removes the entry from `Pool`, and then builds the new funnel as usual. It only returns null when no such entry exists, meaning the cap is truly filled by usable swirls. In the example, the eleventh tornado lift now replaces one idle streak funnel. Pool size stays at 40, and the lift gets its whirlwind. With 40 active swirls, or 40 idle funnels of the current style, nothing changes. The reuse loop would already have taken an idle funnel of the current style.

Eviction happens only in `Take` and not in `Tick`. `Tick` walks `Pool` with `foreach`, so removing entries there would throw. Any exception there also switches the whole effect off through `Broke`. Emptying every wrong-style entry right after a switch would do more work than needed. Evicting one entry at a time, only when space is actually needed, keeps the pool as it is for everyone who never switches. I destroy the evicted `Go` instead of only dropping the reference, because it is parented under the persistent root. Otherwise it would live on as an orphan for the whole session. The `Go != null` guard skips destroying objects that Unity has already destroyed. A dead entry may still be flagged `Active` if `Tick` has not seen it yet, so the dead case must not require `!Active`. `Find` already ignores such entries anyway.

The comment in `Tick` about dead entries counting towards `Cap` needs updating, and so does the comment in `Take` about style switches. A test should fill the pool with 40 idle streak funnels, switch to the tornado style, and check that `Track` with a new key yields a tornado while the pool stays at 40. With 40 active funnels, a new key should still get nothing.

@@ -61,8 +61,8 @@
             foreach (var f in Pool)
             {
                 if (!f.Active) continue;
-                // This entry stays in Pool and still counts towards Cap, but Find and Take both
-                // skip entries with no Go.
+                // Find and Take both skip entries with no Go; this one stays in Pool, counting
+                // towards Cap, until Take drops it to make room.
                 if (f.Go == null) { f.Active = false; continue; }
                 float gone = now - f.LastSeen;
                 // A swirl with no report for more than FadeOut (0.30 s) is hidden and can be
@@ -156,13 +156,22 @@
         var template = ModConfig.AirGameTornado.Value
             ? TornadoArt.Template(_root.transform, now) : null;
         // A swirl built as streaks is never reused as a tornado, or the other way round. Switching
-        // styles therefore adds new entries towards Cap.
+        // styles therefore adds new entries, and idle ones of the old style are dropped at Cap.
         foreach (var f in Pool)   // a recycled swirl keeps the style it was built in
             if (!f.Active && f.Go != null && (f.Tornado != null) == (template != null)) { slot = f; break; }
         if (slot == null)
         {
             // Cap counts every pooled entry, active or not.
-            if (Pool.Count >= Cap) return null;
+            if (Pool.Count >= Cap)
+            {
+                // Make room by dropping one entry that can never be handed out again: its
+                // object is gone, or it is idle and built in the other style.
+                int drop = Pool.FindIndex(e => e.Go == null
+                    || (!e.Active && (e.Tornado != null) != (template != null)));
+                if (drop < 0) return null;
+                if (Pool[drop].Go != null) UnityEngine.Object.Destroy(Pool[drop].Go);
+                Pool.RemoveAt(drop);
+            }
             slot = new Funnel { Go = new("AirSwirl") };
             slot.Go.transform.SetParent(_root.transform, false);
             if (template != null)
